Closing a dialog of the chromatogram toolbar can act on the wrong thing. If the host switches to another package while the signature dialog is open, closing it saves the new package and the signature just given is not kept. A save that fails at that point shows the user no message. Dismissing the select-data dialog without a choice tells the host channel 0, whatever channel is on display. The signed package should be the one saved, a failed save should show an error toast like the Save action's, and a dismissed selection should report the current channel.

Two of the toolbar's dialogs do their real work when they close, and both get something wrong there. The signature dialog saves the package in its OnCloseAsync handler, and the select-data dialog calls OnOpen in its own. Between opening and closing, the host is free to re-render the toolbar with other parameter values, and neither handler takes proper account of that.

In ShowSignDialog the component is given DataSource when the dialog option is built, so the signature view holds the package of that moment. The close handler is a lambda that evaluates DataSource!.Save() only when it runs. DataSource is a property of the toolbar, so the lambda reads whatever the host has set by then. Usually the two are the same object, which is why the flaw is easy to miss.

Take a package A on display when the user opens the signature dialog, and let the host move on to package B before the dialog closes. Under the present lines the user signs A, and closing calls Save on B. The signature on A is never written by this handler, and B is written although nobody asked for it. With the package taken once into a local, the component receives A and the close handler saves A, whatever DataSource holds by then. B is left alone.

I prefer the local to a comparison on close, such as saving only if DataSource is still the same object. A comparison would avoid writing B but would still lose the signature on A, which is the part the summary comment promises to keep. Passing the package as an argument to a small save method also makes it plain which object is meant.

The same handler has a second gap. It calls Save as a bare statement and returns a completed task, so if Save throws, the exception leaves the handler and the toolbar says nothing. The header comment promises that save outcomes are shown as toasts, and the Save action does keep to that. For a signature a missing message is worse than usual, because the dialog goes away and the user takes that for success.

So the save on close goes into a try block, and a failure ends in an error toast under the SaveText title with the exception's message. If Save throws with the message "disk full", the user sees nothing from the toolbar today and sees that text afterwards. I catch Exception broadly because I do not know which types the package's storage raises, and at this point there is nothing to do with any of them except tell the user. One side effect is that a toolbar used without a package, which the header already rules out, now ends in an error toast on close and no longer in an escaping null reference.

I deliberately do not add a success toast here. The handler runs on every close, also when the user only looked and signed nothing, and a message about saving would then be puzzling. There is also the matter of what Save returns: the present call discards any result, so I can only treat an exception as failure. Whether Save has another way of reporting trouble still has to be checked, and claiming success without knowing that would be wrong.

The Save action already builds the same kind of error toast from the calibration message. I put that toast into one shared method, so the title and form cannot drift apart between the two paths. Save still passes resp.Msg.ToString(CalibLocalizer), so its text is the same as before, and its success branch is not touched. No new localization key is needed, which is convenient because ChromaReportView takes its texts from the same localizer type.

The select-data dialog has the milder fault. Its locals start as a null path and channel 0, and the callback overwrites both when the user chooses. If the user dismisses the dialog, OnOpen still runs, with null and 0. With ChannelIndex at 2 the host is told channel 0, which reads exactly like a real channel number although nothing was chosen. A host that stores the channel it receives would jump to the first channel. Hosts that ignore the call when the path is null probably exist, and they notice no difference.

I considered not calling OnOpen at all on dismissal, but its comment says it is called when the dialog closes, with a null path if there is none, and a host may rely on that. Keeping the call and correcting the number is the compatible step. The local becomes a nullable int, and the handler falls back to ChannelIndex when it is still null. With ChannelIndex at 2, dismissal then gives null and 2. A choice of some path and channel 1 gives that path and 1, as it does today, and an explicit choice of channel 0 also stays 0 because only null triggers the fallback.

Here the value is read on close and not on opening, the opposite of the signature case, and the difference is intended. A signature belongs to the package that was signed, so it must be fixed early. A dismissed selection should change nothing, so it has to report what is current: if the host moves from channel 2 to channel 3 while the dialog is open, the right answer is 3, and a value taken on opening would pull it back to 2. The comments on OnOpen and in the header need to say these things, since they describe the old behaviour.

Tests should pin the close handlers down. One opens the signature dialog with package A, sets B, closes, and checks that A alone is saved. One lets Save throw and expects a single error toast with the message and no escaping exception. For selection, dismissal with ChannelIndex 2 should yield null and 2, dismissal after a move to 3 should yield 3, and a choice of channel 0 while 2 is shown should yield 0.

@@ -2,7 +2,10 @@
  * Code-behind for the chromatogram toolbar of one data package. Each action either opens a dialog
  * through DialogService or acts on DataSource directly. Integrate, save, sign and export
  * dereference DataSource without a check, so it must be set. Results go back to the host through
- * the OnOpen, OnIntegrated and OnSaveConfig callbacks, and save outcomes are shown as toasts.
+ * the OnOpen, OnIntegrated and OnSaveConfig callbacks, and save outcomes are shown as toasts; the
+ * save on closing the signature dialog shows one only when it fails. The host may set another
+ * DataSource or ChannelIndex while a dialog is open, so the close handlers must not assume that
+ * the parameters are still those the dialog was opened with.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -27,7 +30,8 @@
         public int ChannelIndex { get; set; }
 
         /// <summary>
-        /// Called when the select-data dialog closes: the chosen path (null if none) and channel.
+        /// Called when the select-data dialog closes: the chosen path and channel. If nothing was
+        /// chosen, the path is null and the channel is the current <see cref="ChannelIndex"/>.
         /// </summary>
         [Parameter]
         public Func<string?, int, Task>? OnOpen { get; set; }
@@ -53,9 +57,10 @@
         private Task ShowSelectDialog()
         {
             // The dialog's callback only stores the choice in these locals; OnOpen runs once on
-            // close, with null and 0 when the dialog was closed without a choice.
+            // close. Both stay null when the dialog is closed without a choice, which keeps that
+            // case apart from a choice of channel 0.
             string? path = null;
-            var channel = 0;
+            int? channel = null;
             return DialogService.Show(new DialogOption
             {
                 Title = Localizer["OpenText"],
@@ -65,7 +70,9 @@
                 {
                     [nameof(PelbenorChromaSelectDataDialog.Callback)] = new Func<string, int, Task>((p, c) => { (path, channel) = (p, c); return Task.CompletedTask; })
                 }),
-                OnCloseAsync = () => OnOpen?.Invoke(path, channel) ?? Task.CompletedTask
+                // ChannelIndex is read on close, so a dismissed dialog reports the channel shown
+                // by then and never moves the host to another one.
+                OnCloseAsync = () => OnOpen?.Invoke(path, channel ?? ChannelIndex) ?? Task.CompletedTask
             });
         }
 
@@ -85,19 +92,43 @@
             // own.
             var resp = PelbenorChromaExtensions.ReApply(DataSource!, -1);
             if (resp.Result) await ToastService.Success(Localizer["SaveText"], Localizer["SaveSucceed"]);
-            else await ToastService.Error(Localizer["SaveText"], resp.Msg.ToString(CalibLocalizer));
+            else await ShowSaveError(resp.Msg.ToString(CalibLocalizer));
         }
 
         /// <summary>
-        /// The package is saved when the signature dialog closes, so a new signature is kept.
+        /// The package is saved when the signature dialog closes, so a new signature is kept. It is
+        /// the package the dialog was opened for, even if the host has set another one since.
         /// </summary>
-        private Task ShowSignDialog() => DialogService.Show(new DialogOption
+        private Task ShowSignDialog()
         {
-            Title = Localizer["SignText"],
-            ShowFooter = false,
-            Component = BootstrapDynamicComponent.CreateComponent<PelbenorSignuature>(new Dictionary<string, object?> { [nameof(PelbenorSignuature.DataSource)] = DataSource }),
-            OnCloseAsync = () => { DataSource!.Save(); return Task.CompletedTask; }
-        });
+            // Taken once, so that the package signed in the dialog and the one saved on close are
+            // the same object.
+            var package = DataSource!;
+            return DialogService.Show(new DialogOption
+            {
+                Title = Localizer["SignText"],
+                ShowFooter = false,
+                Component = BootstrapDynamicComponent.CreateComponent<PelbenorSignuature>(new Dictionary<string, object?> { [nameof(PelbenorSignuature.DataSource)] = package }),
+                OnCloseAsync = () => SaveSigned(package)
+            });
+        }
+
+        /// <summary>
+        /// Saves the package after the signature dialog. A failure is shown as a toast; success is
+        /// silent, because the dialog may have been closed without signing.
+        /// </summary>
+        private async Task SaveSigned(ChromDataPackage package)
+        {
+            try
+            {
+                package.Save();
+            }
+            catch (Exception ex)
+            {
+                // The dialog is closing, so the toast is the only place left to tell the user.
+                await ShowSaveError(ex.Message);
+            }
+        }
 
         /// <summary>
         /// The report view receives the same service, package and channel as the toolbar, so it
@@ -154,5 +185,10 @@
             ShowFooter = false,
             Component = BootstrapDynamicComponent.CreateComponent<PelbenorChromaConfig>(new Dictionary<string, object?> { [nameof(PelbenorChromaConfig.OnSaveConfig)] = OnSaveConfig })
         });
+
+        /// <summary>
+        /// The error toast of every failed save, whether from the save action or the signature dialog.
+        /// </summary>
+        private async Task ShowSaveError(string message) => await ToastService.Error(Localizer["SaveText"], message);
     }
 }
